A type reference built from a string such as "INT[10]" or "REAL[3,4]" remembers that the type is an array and how many dimensions it has, but the sizes written between the brackets are lost without notice. Anyone who wants to know how large the array is has to keep the original string and pick it apart again. The type reference should be able to report the written size of each of its dimensions, and say clearly when none was given. Names accepted today must still be accepted, with the same rank and element type.

The string constructor already finds the last pair of brackets, and when the name ends in a closing bracket it treats the name as an array. The loop between the brackets then looks at one thing only: whether a character is a comma. It starts the rank at 1 and raises it for each comma, and every other character is skipped. So a size in the text is read past and never stored, and nothing signals that it was there.

With "REAL[3,4]" the present lines meet '3', ',' and '4', end with rank 2, and pass "REAL" on as the element name. "REAL[,]" gives exactly the same rank and the same element name. The two references cannot be told apart afterwards, although one states a 3 by 4 array and the other states no size. "INT[10]" and "INT[]" collapse into each other in the same way.

The constructor is the right place to fix this, since it is the only point where the bracket text is in hand. I take the text between the brackets, split it at commas, and let the number of parts be the rank. An empty text still splits into one part, so "INT[]" keeps rank 1, and "REAL[,]" splits into two empty parts and keeps rank 2. Since the opening bracket was found and the closing one is the last character, the length passed to Substring is never negative. Each part is then read as a number into an int array held next to the rank.

There is already a dimensions field of type KRLExpressionCollection, and filling it from the string is the obvious alternative. I decide against that. It would mean wrapping each number in an expression object, and code that reads the collection today would probably start to see entries it never had to deal with for string-built types. Plain integers reached through a separate method, GetArraySize, leave existing readers alone. Callers build these references from plain strings for parameters and member variables, and the generator reads TypeName, so a purely additive answer is the safest one.

What counts as a size needs a strict but forgiving rule. I trim each part and accept digits only, using NumberStyles.None and the invariant culture, so signs and group separators are not taken for sizes. Anything else, such as "INT[N]" or a number too large for an int, leaves 0 for that dimension and does not throw, because the present loop accepts those names and must go on doing so. A literal "INT[0]" also reports 0, which I accept because an array of size zero says nothing useful in a declaration.

Under the new lines "REAL[3,4]" has rank 2 and gives 3 for dimension 0 and 4 for dimension 1, while "REAL[,]" has rank 2 and gives 0 for both. "REAL[3, 4]" gives the same sizes as the form without the space. For "INT[2][5]" the last brackets belong to the outer reference, which therefore reports 5, and the element reference built from "INT[2]" reports 2. That matches how the rank is already split over the nested references.

Asking for a dimension that does not exist is a caller's mistake, so GetArraySize throws ArgumentOutOfRangeException for a negative index or one at or beyond the current rank. A plain "INT" has rank 0, so every index is refused there. The sizes can also be absent or shorter than the rank: only the string constructor's bracket branch fills them, and the rank can be raised on its own later. In both cases the method answers 0 and does not run off the end of the array.

A test should pin the sizes for "INT[10]", "REAL[3,4]", "REAL[,]", "INT[N]" and the nested "INT[2][5]", and check for each that the rank and element name are what they are today. It should also cover the exception for index 1 on "INT[10]" and for index 0 on "INT", and the answer 0 for a reference made from a name and a rank, where no size was ever written.

@@ -1,9 +1,11 @@
 /*
  * Describes a type either by name or as an array of an element type with a rank. The string
  * constructor parses a trailing bracket suffix and nests one element reference per bracket pair.
+ * Sizes written inside the brackets are kept and can be read per dimension with GetArraySize.
  * TypeName follows array references down to the element name and returns it in upper case.
  */
 using System;
+using System.Globalization;
 namespace BelneVel.KrcFileLib.Code.KRLDOM
 {
 	using BelneVel.KrcFileLib;
@@ -13,6 +15,10 @@
 		private KRLTypeReference arrayElementType;
 		
 		private int arrayRank;
+		
+		// Sizes read from the brackets of a type name, 0 where none was given. Stays null when
+		// the reference was not parsed from a bracketed name.
+		private int[] arraySizes;
 		
 		private KRLExpressionCollection dimensions;
 		
@@ -34,12 +40,16 @@
 			// "REAL", and "INT[][]" gives rank 1 whose element is rank 1 of "INT".
 			if (openBracketIndex >= 0 && closeBracketIndex == typeName.Length - 1)
 			{
-				arrayRank = 1;
-				for (int i = openBracketIndex + 1; i < closeBracketIndex; i++)
+				string[] parts = typeName.Substring(openBracketIndex + 1, closeBracketIndex - openBracketIndex - 1).Split(',');
+				arrayRank = parts.Length;
+				arraySizes = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
 				{
-					if (typeName[i] == ',')
+					// Anything but a plain number is no error; that dimension just has no size.
+					int size;
+					if (int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
 					{
-						arrayRank++;
+						arraySizes[i] = size;
 					}
 				}
 				this.typeName = null;
@@ -146,5 +156,24 @@
 			}
 		}
 #endregion
+#region Public Methods for KRLTypeReference
+
+		// Returns the size written for one dimension, counted from zero, of this reference's own
+		// brackets, or 0 when no size was given there. Nested arrays keep their sizes on the
+		// element reference.
+		public int GetArraySize(int dimension)
+		{
+			if (dimension < 0 || dimension >= arrayRank)
+			{
+				throw new ArgumentOutOfRangeException("dimension");
+			}
+			// ArrayRank can be raised after parsing, so the sizes may cover fewer dimensions.
+			if (arraySizes == null || dimension >= arraySizes.Length)
+			{
+				return 0;
+			}
+			return arraySizes[dimension];
+		}
+#endregion
 	}
 }
